Some tutorial steps can leave the player stuck for good. A click step that waits for a list cell or a map to appear, and a talk step that waits for a screen, both keep waiting however long it takes, and a click step with no usable target breaks off partway. The other waits already give up after ten seconds and offer the skip button. Every tutorial wait should end the same way, with time under the loading screen not counted. Click steps should fall back to the skip button, and talk steps should show their text anyway.

The click coroutine already has a clear idea of what to do when something fails to turn up. While it waits for the UI to load, and again while it waits for that UI to become visible, it adds up frame time and gives up once waitTime is greater than 10. Giving up means showing objButtonSkipClickStep, hiding the touch pointer, showing the overlay, calling SetActiveInteraction(true) and leaving the coroutine. The player then has a way past the step.

The rule stops short of the target lookup. Types 5, 8, 6 and 9 each run a while (true) loop that leaves only when a quest cell, hero cell, equipment cell or FightingMap comes back non-null. Nothing in those loops counts time. If the list is empty, the loop keeps yielding for as long as the coroutine lives, and the code that turns interaction back on is never reached. Input is probably off at that point, since both coroutines finish by switching it on, so the player would have nothing to press.

ShowTutorialTalk has the same hole twice. When WaitForUI is set, it waits for the UI to be loaded and then for its controller to be visible, and neither loop has a limit. ShowTalk and the final SetActiveInteraction(true) come after both loops, so a screen that never opens means a talk that never appears.

Type 3 fails in a different way. It asks for GetHeroCellAtIndex(1) once and calls GetComponent on the result straight away. If that method returns null while the list is still filling, which is probably how it reports a missing cell, the coroutine dies on a null reference. The same happens further down when rectClick is still null after the switch, for example when IntParams[0] matches no case: the loop condition reads rectClick.gameObject and throws. An exception there has the same effect as an endless wait, because nothing after it runs.

The cure is to make one timing rule serve every wait. I move the counting into TutorialWaitTimedOut, which adds Time.deltaTime only while loadingUI is hidden and answers whether the total has passed TutorialWaitLimit. The limit is 10 and the comparison stays strictly greater than, so the waits that already have a timeout keep their present timing. The give-up sequence goes into ShowSkipClickStep, with the same four calls in the same order as the two early timeouts make today.

I consider a nested coroutine that takes a condition and does the whole wait. It would shorten the callers, but a coroutine cannot return a value, so the timeout would have to travel through a field or a callback, and I would have to be sure that a wait which is already satisfied costs no extra frame. A plain method with a ref float avoids both questions. An iterator may not have ref parameters itself, but it may pass one of its locals by ref to an ordinary method, so each coroutine keeps its own waitTime and the yields stay where they are.

I also think about pulling the whole switch into a lookup method and polling that from one loop. The switch does more than look things up, though: several cases set arrowDir, spotExtra or isSlider as they go, and calling all of that every frame would need care. Keeping each poll inside its case is longer, but it leaves the cases that do not wait alone.

Each polling loop now asks for its cell first and enters the loop only if the answer is null. Inside, it yields, checks the time, and asks again. A cell that is there on the first look is therefore used in the same frame, as before. Type 3 gets the same loop, so a second hero cell that arrives a little late is picked up instead of causing a failure. If GetHeroCellAtIndex throws for a missing index rather than returning null, this loop does not help, and that still has to be checked.

Take a type 5 step whose quest list stays empty, at a steady 0.02 seconds per frame with the loading screen hidden. Today GetQuestCell(0) gives null on frame 500, on frame 5000 and on every one after. With the new loop waitTime passes 10 a little after 500 frames, ShowSkipClickStep runs and the coroutine ends without hooking a listener. If the cell arrives after 3 seconds instead, both forms go on to read objGetReward from it and the step continues normally. If the loading screen covers the first 15 seconds, those seconds add nothing to waitTime.

The timer has to be cleared before the switch. Without that, a UI that takes 9 seconds to become visible would leave only about one second for its list cell. I put waitTime = 0 just before clickUI is fetched, and the existing reset ahead of the final wait stays, so each phase has its own ten seconds.

After the switch I check rectClick for null and fall back to the skip button. With IntParams[0] equal to 12, for instance, no case matches, rectClick keeps the null it was given before the switch, and today the next loop throws. Now the player gets the skip button. The same check covers an empty entry in regionRects for type 1.

The last wait, for the target to become active, takes the shared timing but not ShowSkipClickStep. It does not leave the coroutine on timeout; it clears rectVisible and falls through to the code that follows. Calling the full helper there would probably switch the overlay and the interaction on twice, so it keeps its own two calls.

For talk steps there is no target to skip, so on timeout I show the text without the screen it refers to. A bubble over the wrong screen is awkward, but it gives input back. The risk is a talk that is meant to wait longer than ten seconds, perhaps for something that plays out by itself; the step data still has to be checked for that. Click steps already live with the same limit when they wait for a UI, so I prefer one limit to a second number chosen by guesswork. If the loading wait times out, GetLoadedUI is not called, because there may be nothing to return.

Tests should pin down the ends of each wait: an empty list for types 3, 5, 8, 6 and 9 ends with the skip button active and interaction on, a cell that appears before the limit gives the pointer as it does now, and loading time leaves the count at zero. A talk whose UI never loads, and one whose UI loads but never becomes visible, should both show their text. A step with an unknown target type should reach the skip button without an exception.

@@ -159,26 +159,67 @@
 	private IEnumerator ShowTutorialTalk()
 	{
 		var talkId = currentStepInfo.IntParams != null ? talkHeroId : 0;
-		// When WaitForUI is set, the talk waits until that UI is loaded and visible. These waits
-		// have no timeout.
+		// When WaitForUI is set, the talk waits until that UI is loaded and visible. Each of the
+		// two waits has its own time limit. On timeout the talk is shown without the UI, so the
+		// player still gets the input back.
 		if (!string.IsNullOrEmpty(currentStepInfo.WaitForUI))
 		{
 			var path = "UI/" + currentStepInfo.WaitForUI;
-			while (!GameUI.Instance.IsUILoaded(path, true))
+			float waitTime = 0;
+			var timedOut = false;
+			while (!timedOut && !GameUI.Instance.IsUILoaded(path, true))
 			{
 				yield return null;
-			}
-
-			var objUI = GameUI.Instance.GetLoadedUI(path);
-			var controller = objUI.GetComponent<UIController>();
-			while (!GameUI.Instance.IsVisible(controller, false))
-			{
-				yield return null;
+				timedOut = TutorialWaitTimedOut(ref waitTime);
+			}
+
+			if (!timedOut)
+			{
+				var objUI = GameUI.Instance.GetLoadedUI(path);
+				var controller = objUI.GetComponent<UIController>();
+				waitTime = 0;
+				while (!timedOut && !GameUI.Instance.IsVisible(controller, false))
+				{
+					yield return null;
+					timedOut = TutorialWaitTimedOut(ref waitTime);
+				}
 			}
 		}
 
 		tutorialStepUI.ShowTalk(currentStepInfo.StrParam, talkId);
 		this.tutorialStepUI.gameObject.SetActive(true);
+		GameUI.Instance.SetActiveInteraction(true);
+	}
+
+	/// <summary>
+	/// Seconds that a single tutorial wait may last before it gives up.
+	/// </summary>
+	private const float TutorialWaitLimit = 10f;
+
+	/// <summary>
+	/// Called once per frame by a waiting tutorial coroutine. Adds the frame to waitTime and
+	/// returns true once the limit is passed. Time counts only while the loading screen is hidden,
+	/// so a long load does not use up the limit.
+	/// </summary>
+	private bool TutorialWaitTimedOut(ref float waitTime)
+	{
+		if (GameUI.Instance.loadingUI.IsHidden())
+		{
+			waitTime += Time.deltaTime;
+		}
+
+		return waitTime > TutorialWaitLimit;
+	}
+
+	/// <summary>
+	/// Fallback for a click step without a usable target: the skip button appears, the pointer is
+	/// hidden, the overlay is shown and input is re-enabled.
+	/// </summary>
+	private void ShowSkipClickStep()
+	{
+		objButtonSkipClickStep.SetActive(true);
+		tutorialStepUI.HideTouch();
+		tutorialStepUI.gameObject.SetActive(true);
 		GameUI.Instance.SetActiveInteraction(true);
 	}
 
@@ -195,21 +236,11 @@
 		while (!GameUI.Instance.IsUILoaded(path, true))
 		{
 			yield return null;
-			// Time counts only while the loading screen is hidden, so a long load does not use up
-			// the 10 seconds.
-			if (GameUI.Instance.loadingUI.IsHidden())
-			{
-				waitTime += Time.deltaTime;
-			}
-
-			// On timeout the skip button appears and the pointer is hidden. The overlay is still
-			// shown and input re-enabled, and the coroutine ends without hooking any listener.
-			if (waitTime > 10)
-			{
-				objButtonSkipClickStep.SetActive(true);
-				tutorialStepUI.HideTouch();
-				tutorialStepUI.gameObject.SetActive(true);
-				GameUI.Instance.SetActiveInteraction(true);
+			// On timeout the skip button takes the place of the pointer, and the coroutine ends
+			// without hooking any listener.
+			if (TutorialWaitTimedOut(ref waitTime))
+			{
+				ShowSkipClickStep();
 				yield break;
 			}
 		}
@@ -221,21 +252,15 @@
 		while (!GameUI.Instance.IsVisible(controller, true))
 		{
 			yield return null;
-			if (GameUI.Instance.loadingUI.IsHidden())
-			{
-				waitTime += Time.deltaTime;
-			}
-
-			if (waitTime > 10)
-			{
-				objButtonSkipClickStep.SetActive(true);
-				tutorialStepUI.HideTouch();
-				tutorialStepUI.gameObject.SetActive(true);
-				GameUI.Instance.SetActiveInteraction(true);
+			if (TutorialWaitTimedOut(ref waitTime))
+			{
+				ShowSkipClickStep();
 				yield break;
 			}
 		}
 
+		// The search for the target below is a waiting phase of its own.
+		waitTime = 0;
 		var clickUI = objUI.GetComponent<TutorialClickUI>();
 		rectClick = null;
 		spotExtra = Vector2.zero;
@@ -266,6 +291,18 @@
 			{
 				var selectListUI = clickUI.heroSelectList;
 				var cellSelect = selectListUI.GetHeroCellAtIndex(1);
+				while (cellSelect == null)
+				{
+					yield return null;
+					if (TutorialWaitTimedOut(ref waitTime))
+					{
+						ShowSkipClickStep();
+						yield break;
+					}
+
+					cellSelect = selectListUI.GetHeroCellAtIndex(1);
+				}
+
 				rectClick = cellSelect.GetComponent<RectTransform>();
 			}
 				break;
@@ -280,21 +317,22 @@
 				arrowDir = 2;
 			}
 				break;
-			// Cases 5, 8, 6 and 9 poll once per frame until the list cell or map exists. These
-			// polls have no timeout.
+			// Like type 3, cases 5, 8, 6 and 9 poll once per frame until the list cell or map
+			// exists, and fall back to the skip button on timeout.
 			case 5:
 			{
 				var questUI = clickUI.questMain;
-				MainQuestCell cellQuest = null;
-				while (true)
+				MainQuestCell cellQuest = questUI.GetQuestCell(0);
+				while (cellQuest == null)
 				{
+					yield return null;
+					if (TutorialWaitTimedOut(ref waitTime))
+					{
+						ShowSkipClickStep();
+						yield break;
+					}
+
 					cellQuest = questUI.GetQuestCell(0);
-					if (cellQuest != null)
-					{
-						break;
-					}
-
-					yield return null;
 				}
 
 				rectClick = cellQuest.objGetReward.GetComponent<RectTransform>();
@@ -303,16 +341,17 @@
 			case 8:
 			{
 				var heroListUI = clickUI.GetComponent<HeroListUI>();
-				HeroListCell cellHero = null;
-				while (true)
+				HeroListCell cellHero = heroListUI.GetHeroCell(0);
+				while (cellHero == null)
 				{
+					yield return null;
+					if (TutorialWaitTimedOut(ref waitTime))
+					{
+						ShowSkipClickStep();
+						yield break;
+					}
+
 					cellHero = heroListUI.GetHeroCell(0);
-					if (cellHero != null)
-					{
-						break;
-					}
-
-					yield return null;
 				}
 
 				rectClick = cellHero.GetComponent<RectTransform>();
@@ -320,16 +359,17 @@
 				break;
 			case 6:
 			{
-				InventoryCell cellEquip = null;
-				while (true)
+				InventoryCell cellEquip = clickUI.gridEquipment.GetEquipCell(0);
+				while (cellEquip == null)
 				{
+					yield return null;
+					if (TutorialWaitTimedOut(ref waitTime))
+					{
+						ShowSkipClickStep();
+						yield break;
+					}
+
 					cellEquip = clickUI.gridEquipment.GetEquipCell(0);
-					if (cellEquip != null)
-					{
-						break;
-					}
-
-					yield return null;
 				}
 
 				rectClick = cellEquip.GetComponent<RectTransform>();
@@ -348,16 +388,17 @@
 				break;
 			case 9:
 				{
-					FightingMap fightingMap = null;
-					while (true)
+					FightingMap fightingMap = objUI.GetComponentInChildren<FightingMap>();
+					while (fightingMap == null)
 					{
+						yield return null;
+						if (TutorialWaitTimedOut(ref waitTime))
+						{
+							ShowSkipClickStep();
+							yield break;
+						}
+
 						fightingMap = objUI.GetComponentInChildren<FightingMap>();
-						if (fightingMap != null)
-						{
-							break;
-						}
-
-						yield return null;
 					}
 
 					rectClick = fightingMap.listBases[0].GetComponent<RectTransform>();
@@ -365,19 +406,21 @@
 				break;
 		}
 
-		// The third wait is for the target to become active. On timeout this loop does not end the
+		// An unknown target type or an empty region rect leaves nothing to point at.
+		if (rectClick == null)
+		{
+			ShowSkipClickStep();
+			yield break;
+		}
+
+		// The last wait is for the target to become active. On timeout this loop does not end the
 		// coroutine; it only clears rectVisible, so the overlay is still shown without a pointer.
 		waitTime = 0;
 		bool rectVisible = true;
 		while (!rectClick.gameObject.activeInHierarchy)
 		{
 			yield return null;
-			if (GameUI.Instance.loadingUI.IsHidden())
-			{
-				waitTime += Time.deltaTime;
-			}
-
-			if (waitTime > 10)
+			if (TutorialWaitTimedOut(ref waitTime))
 			{
 				objButtonSkipClickStep.SetActive(true);
 				tutorialStepUI.HideTouch();
